On a device without a GPS chip, LocationFailedReason always answers that there is no GPS hardware and offers no settings screen. Many such tablets can still get a position from network location, and the location code already accepts that source. Their owners may only have location switched off, the permission denied, or network location disabled, yet they are told nothing can be done. When a device has network location, report the cause the user can fix and open the matching settings screen. Keep the hardware answer for when settings cannot help. Devices with GPS must get the same answers as today.

LocationFailedReason starts by asking DoesDeviceHaveGPS, and when that is false it returns at once with StringResource.no_gps_hardware, its companion text and a null intent. The location switch and the permission are only looked at further down the same chain, so a device without GPS never reaches them. The null intent tells the caller that no settings screen can help.

That conclusion is too strong. LocationManagerHelper treats an enabled LocationManager.NetworkProvider as good enough when the GPS check fails, so a tablet with only network location is a supported case elsewhere in the program. For that tablet the failure usually has a remedy: turn location on, grant the permission, or re-enable network location. The missing chip is true but beside the point, and the early return hides the cause the user can act on.

The simplest idea is to move the hardware check to the end of the chain. That breaks the device that has neither provider: it would be sent to the location settings or the app details page, and following that advice would gain it nothing. So the first check stays first but becomes narrower, firing only when both GPS and network location are absent. A second look at the missing GPS then happens after the switch and the permission have been ruled out.

To ask about both providers I turn the body of DoesDeviceHaveGPS into HasLocationProvider, which takes the provider name, and keep DoesDeviceHaveGPS as a one-line call to it. It still reads AllProviders, which lists disabled providers too. That matters here, because a provider that is merely off must count as present; otherwise the tablet with network location disabled would again be told it has no hardware. A null list still means false.

The device-wide switch is not the whole story for network location. IsGPSEnabled asks LocationManagerCompat.IsLocationEnabled, and that can be true while the network provider itself is off, for instance when the user has disabled improved accuracy. On a device without GPS this is precisely the state in which LocationManagerHelper finds no usable source. I therefore add IsNetworkLocationEnabled and consult it only when there is no GPS. If it says no, the answer is the same one as for location switched off, with the intent for ActionLocationSourceSettings, since that screen is where the user can start to put it right. If it says yes, nothing in settings explains the failure, and the hardware answer with its null intent is the honest one.

I place that question after the permission check on purpose. Old Android releases can throw a SecurityException from IsProviderEnabled when the app holds no location permission, and by that point either fine or coarse has been granted. The cost is that a user who lacks the permission and also has network location off is guided through two screens, one per attempt, which fits a method that reports the first cause it finds.

Take a tablet whose providers are passive and network, with location switched off. Under the present lines DoesDeviceHaveGPS is false, so the result is no_gps_hardware with a null intent. Under the new lines the first condition is false because network is in the list, IsGPSEnabled is false, and the result is gps_is_turned_off and please_enable_gps with the location settings intent. Take instead a device that lists only passive: both providers are missing, so it gets no_gps_hardware and null, just as it does now.

The hardware answer and the switched-off answer are each needed in two places now, so each gets a small private method, which keeps the message pairs from drifting apart. I reuse the existing strings even though they speak of GPS on a device that has none. The wording is imprecise there, but the button leads to the right screen, and new texts would probably need translations in the shared resources, which is better handled separately. The header comment spells out the order of causes, and the closing comment counts three checks, so both have to be reworded.

A test should pin down the combinations for a device without GPS: no network provider, location off, permission denied, network provider off, and everything on. Only the first and the last should return a null intent. With GPS present, the new first condition cannot fire and the new last branch is skipped, so the switch, the permission and the final sorry_we_cant_determine_ answer come out in the same order with the same contents. One case with GPS present and network location off is worth adding, to show that the extra check never touches those devices.

@@ -1,9 +1,11 @@
 /*
  * Checks whether the device has a GPS provider and location turned on, and explains why location
- * is unavailable. LocationFailedReason tests the causes in a fixed order: no GPS hardware, then
- * location switched off, then neither fine nor coarse permission granted. It returns two message
- * strings and an intent that opens the settings screen able to fix the first cause found. The
- * intent is null when settings cannot help.
+ * is unavailable. LocationFailedReason tests the causes in a fixed order: neither a GPS nor a
+ * network provider, then location switched off, then neither fine nor coarse permission granted.
+ * A device without GPS is then tested for network location being off, and only after that is the
+ * missing GPS hardware given as the cause. It returns two message strings and an intent that opens
+ * the settings screen able to fix the first cause found. The intent is null when settings cannot
+ * help.
  */
 using Android.App;
 using System;
@@ -27,11 +29,16 @@
 
         private bool DoesDeviceHaveGPS(Activity activity)
         {
+            return HasLocationProvider(activity, LocationManager.GpsProvider);
+        }
+
+        private bool HasLocationProvider(Activity activity, string provider)
+        {
             var locationManager = activity.GetSystemService(Context.LocationService) as LocationManager;
-            var gpsProviders = locationManager?.AllProviders;
+            var providers = locationManager?.AllProviders;
             // AllProviders lists providers whether they are enabled or not, so this only tests
-            // that a GPS provider exists.
-            return gpsProviders == null ? false : gpsProviders!.Contains(LocationManager.GpsProvider);
+            // that the provider exists.
+            return providers == null ? false : providers!.Contains(provider);
         }
 
         private bool IsGPSEnabled(Activity activity)
@@ -42,18 +49,22 @@
             return isLocationEnabled;
         }
 
+        private bool IsNetworkLocationEnabled(Activity activity)
+        {
+            var locationManager = activity.GetSystemService(Context.LocationService) as LocationManager;
+            return locationManager!.IsProviderEnabled(LocationManager.NetworkProvider);
+        }
+
         public System.Tuple<string[], Intent?> LocationFailedReason(Activity activity)
         {
-            if (!DoesDeviceHaveGPS(activity))
+            bool hasGps = DoesDeviceHaveGPS(activity);
+            if (!hasGps && !HasLocationProvider(activity, LocationManager.NetworkProvider))
             {
-                return new System.Tuple<string[], Intent?>(new string[] { StringResource.no_gps_hardware, StringResource.can_not_get_location_with_a_device_ }, null);
+                return NoGpsHardwareReason();
             }
             else if (!IsGPSEnabled(activity))
             {
-                var messages = new string[] { StringResource.gps_is_turned_off, StringResource.please_enable_gps };
-                var intent = new Intent();
-                intent.SetAction(ActionLocationSourceSettings);
-                return new System.Tuple<string[], Intent?>(messages, intent);
+                return LocationTurnedOffReason();
             }
             else if (!PermissionRequestHelper.IsPermissionGranted(activity, Manifest.Permission.AccessFineLocation)
                 && !PermissionRequestHelper.IsPermissionGranted(activity, Manifest.Permission.AccessCoarseLocation))
@@ -67,8 +78,28 @@
                 appSettingsIntent.SetData(appUri);
                 return new System.Tuple<string[], Intent?>(messages, appSettingsIntent);
             }
-            // Reached when all three checks pass; the title message is empty.
+            else if (!hasGps)
+            {
+                // Network location is the only source here, and it can be off while the
+                // device-wide switch is on. Asked after the permission check because old Android
+                // versions throw when the app has no location permission.
+                return IsNetworkLocationEnabled(activity) ? NoGpsHardwareReason() : LocationTurnedOffReason();
+            }
+            // Reached when none of the causes above applies; the title message is empty.
             return new System.Tuple<string[], Intent?>(new string[] { string.Empty, StringResource.sorry_we_cant_determine_ }, null);
+        }
+
+        private System.Tuple<string[], Intent?> NoGpsHardwareReason()
+        {
+            return new System.Tuple<string[], Intent?>(new string[] { StringResource.no_gps_hardware, StringResource.can_not_get_location_with_a_device_ }, null);
+        }
+
+        private System.Tuple<string[], Intent?> LocationTurnedOffReason()
+        {
+            var messages = new string[] { StringResource.gps_is_turned_off, StringResource.please_enable_gps };
+            var intent = new Intent();
+            intent.SetAction(ActionLocationSourceSettings);
+            return new System.Tuple<string[], Intent?>(messages, intent);
         }
     }
 }
